Every export endpoint returns its file with a content type but no file name, so nothing in the response tells a user whether a saved file is study data, a manifest, an analysis report or one of the Octave exports, or when it was made. Each of the five exports should arrive as an attachment with a suggested name that states the kind of export, the UTC time it was produced and, where the content type makes it clear, the right file extension. Bytes, content types, routes, request bodies and the Octave 403 answers must stay as they are.

All five actions end in the same way: they take the result from ExportUtils and return File(result.FileData, result.FileType). That overload sends the bytes and the content type and nothing else, so there is no Content-Disposition header in the answer. Whoever saves the response has to make up a name, and a browser left to itself usually falls back on the last segment of the URL. For a controller whose whole purpose is to hand out downloadable files, that is a real gap, and it grows once somebody keeps several exports of the same study in one folder.

The server is the right place to settle the name. It knows which action ran and it has the content type in hand at the moment it answers, whereas each client would otherwise need its own table from types to extensions. A client that already picks its own name for the bytes can go on doing so, because the header is only a suggestion to it. The one visible difference for a caller that navigates straight to a response is that the browser now saves it instead of perhaps displaying it. That fits the purpose of these endpoints, and the task asks for it.

I use the three-argument overload of File, which sets the attachment disposition and takes care of quoting the name in the header. Writing the header by hand in each action would repeat that work five times. Instead one private method, NamedFile, takes the data, the reported type and a short base name, and every action calls it. Being private, it does not become a sixth route under the [Action] token. The base names are study-data, manifest, analysis-report, octave-data and octave-report, all plain ASCII, so no client has to deal with encoded characters.

I considered having ExportUtils return a name together with FileData and FileType. That would put the knowledge next to the code that builds the files, but it changes a result type that other code probably relies on, and a suggested download name is a matter of the HTTP response anyway. An optional request parameter for the name is another possibility. It would widen the contract of every endpoint and require cleaning of user input for little gain, so I leave it out.

The extension comes from the media type. I keep a small dictionary of common document, text and archive types, and compare without regard to case, since media types are case-insensitive. I do not know every value that ExportUtils can report, so the lookup must cope with a miss: the name then simply has no extension. application/octet-stream is deliberately absent from the table. It says only that the content is bytes, and a guessed .bin would be no more useful than nothing, while possibly hiding that the real format is something else. If one of the exports does report that type, a more exact type at the source would be the better cure.

A content type may also carry parameters. Take an ExportManifest result whose FileType is "text/csv; charset=utf-8". Today the response carries that content type and no name. With the new method the part before the semicolon is cut out and trimmed, giving text/csv, which maps to .csv. If the answer is produced on 5 March 2024 at 09:14:07 UTC, the suggested name is manifest_20240305-091407Z.csv. The full string, charset included, still goes to File as the content type, so that header does not change.

Take ExportOctaveData with a FileType of "application/octet-stream" at the same moment. Today that is an unnamed stream of bytes. Afterwards it is offered as octave-data_20240305-091407Z, with no extension but with its kind and time plain to see. When Octave support is off, the action returns its Problem answer with status 403 before it reaches this point, so the refusal gets neither an attachment header nor a name.

The timestamp is formatted with the invariant culture. A server running under a culture with another default calendar would otherwise write a different year into the name, and names would no longer sort by date. I use UTC and mark it with a Z, because server and user may sit in different time zones and a bare local time would be ambiguous. The time has a resolution of one second, so two exports of the same kind within one second share a name. Since this is only a suggestion and browsers cope with duplicates, I accept that.

Two assumptions deserve a check. NamedFile takes a byte array, and FileData is probably exactly that, but File also has an overload for streams, so the compiler has to confirm it. The other concerns a browser client served from a different origin: its script can read Content-Disposition only if the cross-origin settings expose that header. Those settings live elsewhere and I leave them alone. Such a client keeps working as before and just does not see the name.

A test should call each action with a known result and assert the start of FileDownloadName for all five base names, together with unchanged contents and content type. Further cases should pin down a type with a charset parameter, a type in mixed case such as "Text/CSV", and an unknown type that yields a name without an extension. The time part is best matched against a pattern of eight digits, a hyphen, six digits and a Z rather than an exact value. One more case should confirm that the 403 answer with Octave disabled is still a problem response and not a file.

@@ -4,8 +4,13 @@
  * returns the resulting bytes with the content type that ExportUtils reports. The analysis report
  * also receives the server version, the user data path, the audit service, the app data, a fresh
  * metadata object and the audit repository. Both Octave actions check ServerUtils.SupportsOctave
- * first and answer 403 without touching study data when it is off.
+ * first and answer 403 without touching study data when it is off. Every file is sent as an
+ * attachment whose suggested name holds the kind of export, the UTC time and, where the content
+ * type makes it clear, a file extension.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EFDataAccessLibrary.Repositories;
 using Pelmemex.Blackberry.BusinessLogic;
 using Pelmemex.Blackberry.Helpers;
@@ -30,6 +35,24 @@
         private readonly AuditRepository _auditRepository;
 
         /// <summary>
+        /// File extensions by media type. application/octet-stream is left out on purpose, because
+        /// it says nothing about the format of the file.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fileExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["text/csv"] = ".csv",
+            ["text/tab-separated-values"] = ".tsv",
+            ["text/plain"] = ".txt",
+            ["text/html"] = ".html",
+            ["application/json"] = ".json",
+            ["application/pdf"] = ".pdf",
+            ["application/zip"] = ".zip",
+            ["application/x-zip-compressed"] = ".zip",
+            ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx",
+            ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx"
+        };
+
+        /// <summary>
         /// The audit service factory is called once per controller instance, and its product goes
         /// to the base constructor instead of being kept here.
         /// </summary>
@@ -46,14 +69,14 @@
             // The selection is passed by reference, so ExportUtils may replace or change it while
             // building the file.
             var result = ExportUtils.ExportData(ref fd, GetVersion(), GetUserStudyData(userToken), _auditHelper);
-            return File(result.FileData, result.FileType);
+            return NamedFile(result.FileData, result.FileType, "study-data");
         }
 
         [HttpPost]
         public ActionResult ExportManifest([FromBody] ExportManifestFileData fd, [FromHeader] string userToken)
         {
             var result = ExportUtils.ExportManifest(fd, GetUserStudyData(userToken), _auditHelper);
-            return File(result.FileData, result.FileType);
+            return NamedFile(result.FileData, result.FileType, "manifest");
         }
 
         [HttpPost]
@@ -62,7 +85,7 @@
             // The metadata factory is called on every request, so each report gets its own
             // metadata object.
             var result = ExportUtils.ExportAnalysisReport(fd, GetVersion(), userDataPath, GetUserStudyData(userToken), _auditHelper, _auditService, appData, _metaDataFactory.Create(), _auditRepository);
-            return File(result.FileData, result.FileType);
+            return NamedFile(result.FileData, result.FileType, "analysis-report");
         }
 
         [HttpPost]
@@ -75,7 +98,7 @@
                 return Problem("Octave is not enabled", statusCode: 403);
             }
             var result = ExportUtils.ExportOctaveData(options, GetUserStudyData(userToken), _auditHelper);
-            return File(result.FileData, result.FileType);
+            return NamedFile(result.FileData, result.FileType, "octave-data");
         }
 
         [HttpPost]
@@ -86,7 +109,26 @@
                 return Problem("Octave is not enabled", statusCode: 403);
             }
             var result = ExportUtils.ExportOctaveReport(options, GetUserStudyData(userToken), _auditHelper);
-            return File(result.FileData, result.FileType);
+            return NamedFile(result.FileData, result.FileType, "octave-report");
+        }
+
+        /// <summary>
+        /// Sends an export as an attachment named after its kind and the current UTC time, such as
+        /// manifest_20240305-091407Z.csv. A media type without a known extension gives a name
+        /// without one.
+        /// </summary>
+        private FileContentResult NamedFile(byte[] fileData, string fileType, string baseName)
+        {
+            // The type may carry parameters, as in "text/csv; charset=utf-8", which do not matter
+            // for the extension.
+            var parametersStart = fileType.IndexOf(';');
+            var mediaType = (parametersStart < 0 ? fileType : fileType.Substring(0, parametersStart)).Trim();
+            if (!_fileExtensions.TryGetValue(mediaType, out var extension))
+            {
+                extension = string.Empty;
+            }
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss'Z'", CultureInfo.InvariantCulture);
+            return File(fileData, fileType, $"{baseName}_{timestamp}{extension}");
         }
     }
 }
